When a player finishes a one-shot skill or stops walking, only the body animation goes back to Idle. The weapon is ignored, so it can stay on the last frame of the skill or keep playing its walk while the body already stands still. We want the weapon to settle as well. Once its one-shot clip has played through, it should go to Idle, or rejoin the walk if the body is still moving. When movement stops, a walking weapon should go to Idle, while a weapon in the middle of a skill must not be interrupted. Body behaviour and players without a weapon animator stay as they are.

The class remembers the last state hash sent to each of the two animators, but the two methods that send a part back to rest look only at the body. CheckAndReturnIdle reads the body's state info and compares _bodyPlayedNameHash with IdleNameHash. StopMove compares _bodyPlayedNameHash with MoveNameHash and fades AnimatorType.Body. Nothing in either method consults the weapon, although the move action starts Move on both animators, and the skill action plays its state on both or on the weapon alone. The weapon is started together with the body and then left to itself.

Take a weapon-only skill while the body was last told Idle. When the weapon clip reaches normalizedTime 1.02, the present CheckAndReturnIdle sees that the body hash equals IdleNameHash and returns, so the weapon holds its final pose. For stopping, suppose both parts were last told Move. StopMove sends the body to Idle and the weapon goes on walking. The idle action does request Idle on both, so it probably hides this in some flows, but these two methods should not depend on it.

The first idea is to replace AnimatorType.Body with AnimatorType.Both in the two calls. That is wrong in both directions. If the weapon is halfway through its own skill when the body stops walking, it would be cut off. In the weapon-only case the call is never reached, because the early return on the body hash comes first. So I judge the weapon separately, on its own hash and its own animator, and I do it before that early return.

The resting state of the weapon is not always Idle. If a weapon-only skill ends while the body was last told Move, an idling weapon on a walking body would look as wrong as a frozen one, and the move action probably does not request Move again while it is already running. I therefore choose Move when the body's remembered hash is Move, and Idle otherwise. In that example, with the weapon clip at 1.02, today nothing happens to the weapon; afterwards it fades into Move, and a later StopMove takes it to Idle together with the body.

Deciding that the weapon clip is over needs more care than loop and normalizedTime. While a fade is under way, GetCurrentAnimatorStateInfo still describes the state being left. A weapon Idle may well be a non-looping pose, so its normalizedTime could be 5.0 when a skill is requested, and a plain check would throw the skill away at once. I refuse to judge during a transition, and I also require the current state to be the requested one, which covers the moment before the animator has processed the request. I accept either the short or the full path hash, since skill hashes come from the caller.

The body test has the same looseness, but I leave it alone. Tightening it would alter when skills hand the body back, which is a separate question from the weapon being forgotten. Its condition, its early return and its fade to Idle all stay, and only the comments are reworded to say which part they speak of.

A few cases have to stay quiet. Without a weapon animator the new check returns before touching it. If the weapon was last told Idle, or already has the state it would be sent to, nothing is requested, so a non-looping Move is not restarted on every call. If the weapon's controller lacks the requested skill state, the hashes do not match and the weapon is left as it is today. The class comment says the remembered hashes serve only the body, so it has to mention the weapon too.

Tests should pin down a finished weapon skill with the body at Idle and with the body at Move, a weapon skill at 0.5 that survives both CheckAndReturnIdle and StopMove, and a weapon last told Move that reaches Idle through StopMove. One more should request a skill from a long-finished non-looping Idle and check that it is not cancelled. A body-only player should give the same body results as now.

@@ -2,7 +2,8 @@
  * Wraps a player's body and weapon Animators. It finds them under the PlayerView, cross-fades
  * states on either or both, sets float parameters only where they exist, and remembers the last
  * state hash sent to each. CheckAndReturnIdle and StopMove use those remembered hashes to decide
- * whether the body must go back to Idle, so every state change should go through CrossFade.
+ * whether the body and the weapon, each on its own, must go back to rest, so every state change
+ * should go through CrossFade.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using UnityEngine;
@@ -135,6 +136,39 @@
             return false;
         }
 
+        /// <summary>
+        /// True once the requested state is the one playing on layer 0 and its non-looping clip has
+        /// played through. During a fade the current state is still the one being left, so it is
+        /// not judged.
+        /// </summary>
+        private bool HasFinishedState(Animator animator, int stateNameHash)
+        {
+            if (animator.IsInTransition(0))
+            {
+                return false;
+            }
+            var aniState = animator.GetCurrentAnimatorStateInfo(0);
+            if (aniState.shortNameHash != stateNameHash && aniState.fullPathHash != stateNameHash)
+            {
+                return false;
+            }
+            return !aniState.loop && aniState.normalizedTime >= 1.0f;
+        }
+
+        private void CheckAndReturnWeapon()
+        {
+            // The weapon rejoins a body that is moving; otherwise it rests in Idle.
+            var restNameHash = _bodyPlayedNameHash == MoveNameHash ? MoveNameHash : IdleNameHash;
+            if (_weaponAnimator == null || _weaponPlayedNameHash == IdleNameHash || _weaponPlayedNameHash == restNameHash)
+            {
+                return;
+            }
+            if (HasFinishedState(_weaponAnimator, _weaponPlayedNameHash))
+            {
+                CrossFade(AnimatorType.Weapon, restNameHash);
+            }
+        }
+
         public void SetAnimatorFloat(int paramNameHash, float param)
         {
             //武器动画机
@@ -162,8 +196,10 @@
 
         public void CheckAndReturnIdle()
         {
+            // The weapon comes first, since it may finish a skill of its own while the body idles.
+            CheckAndReturnWeapon();
             var bodyAniState = _bodyAnimator.GetCurrentAnimatorStateInfo(0);
-            // Nothing to do once Idle was the last body request.
+            // Nothing to do for the body once Idle was its last request.
             if (_bodyPlayedNameHash == IdleNameHash)
             {
                 return;
@@ -179,8 +215,12 @@
 
         public void StopMove()
         {
-            // Only a body last told to play Move is sent back to Idle; other animations are left
-            // running.
+            // Only a part last told to play Move is sent back to Idle; other animations, such as a
+            // weapon skill, are left running.
+            if (_weaponPlayedNameHash == MoveNameHash)
+            {
+                CrossFade(AnimatorType.Weapon, IdleNameHash);
+            }
             if (_bodyPlayedNameHash == MoveNameHash)
             {
                 CrossFade(AnimatorType.Body, IdleNameHash);
